The property dialog always snaps back to the height of its content. Whenever its size changes, the automatic height is applied again, so a user who drags the dialog taller or shorter loses that height at once. For a large property box this is awkward, because the user cannot settle on a comfortable size.

Callers should be able to let the user choose the height for a given dialog. Such a dialog should still open at content height and follow the content until the user changes the height, and then keep that height. Dialogs that do not ask for this must behave as they do today.

The cause sits in OnSizeChanged. It has a single statement, which sets SizeToContent to Height on every size change, with no condition at all. The handler never looks at its event arguments, so it cannot tell the content growing from the user dragging an edge. In WPF, a drag on a window edge turns automatic sizing off by moving SizeToContent to Manual. The handler turns it straight back on, and the content decides the height again.

Take a dialog whose content needs 300 units, with the user dragging the bottom edge to 500. Under the present lines the size change arrives, SizeToContent goes back to Height and the dialog returns to 300. Under the new lines, with the option on, the handler sees a changed height, a previous height of 300 and SizeToContent at Manual. It records that the user has chosen a height and does not refit, so the dialog stays at 500. With the option off, the same drag still ends at 300.

I make this opt-in, because following the content is deliberate here and existing callers may count on it. The option is a boolean named AllowHeightResize with a default of false. I register it as a dependency property because Id, right beside it, is already exposed that way, so markup and bindings can reach it too. Unlike Id it needs a public setter, since the whole point is that callers decide. None of the constructors has to change: a caller sets the property on the dialog before showing it.

The simplest alternative is to skip the statement in OnSizeChanged whenever the option is on. That fails in two ways. The dialog might never get its initial fit, because this handler may be the only thing that asks for one; whether the markup also sets SizeToContent still has to be checked. It would also freeze the height after a drag that only touches the width, since WPF drops automatic sizing for any edge. So the handler has to recognise a real choice of height instead of merely standing aside.

That is what the condition does. It requires the option to be on, HeightChanged to be true, a previous height above zero and SizeToContent at Manual. If the content grows while automatic sizing is active, SizeToContent is still Height, so the change does not count as the user's. The check on the previous height covers the very first size change, where WPF reports a previous size of zero and SizeToContent may well still be Manual. Without it, the initial layout could pass for a drag and the dialog would open at the wrong height.

A width-only drag is the second case I want to get right. Suppose the dialog goes from 400 to 480 wide and its height stays at 300. HeightChanged is false, so nothing is recorded and the handler refits, exactly as the present line does. If the narrower or wider layout then needs another height, that follow-up change arrives with SizeToContent at Height and again is not mistaken for a choice. Only once the user has picked a height does a later width drag leave automatic sizing off.

The choice has to outlive a single event, so I keep it in a private field, isHeightChosen. Once it is set, later size changes no longer refit, and a property box that gains or loses properties no longer moves the window edge. The grid probably scrolls in that situation, but that depends on the markup and deserves a look with a long property box. OnPropertyCollectionChanged itself needs no change: it updates the grid layout and rebinds the buttons, and neither step touches SizeToContent.

The option can also be switched off while the dialog is open. Leaving the chosen height in place would then contradict the default behaviour until some later size change came along. The property's change callback therefore clears isHeightChosen and refits at once. Switching the option on needs no action, because the dialog simply goes on following its content until the user picks a height. Both the callback and OnSizeChanged need the same refit, so I put that one assignment into a small helper, FitHeightToContent.

Two assumptions need checking against the markup. The handler is probably attached to the window itself, since propertyBoxDialog appears to be the window's own name; if it were attached to an inner element, HeightChanged would describe that element instead. The window must also have a resizable border, otherwise there is nothing to drag and the option has no visible effect.

A test should pin down five things. With the option off, a changed height is always refitted. With it on, the first layout still ends at content height, a width-only change refits, and a height change under Manual sizing sticks through later size changes. Switching the option off after such a choice returns the dialog to its content height. Dragging is hard to simulate, so setting SizeToContent to Manual and then assigning Height on a shown dialog is a reasonable substitute, with one real drag tried by hand.

@@ -4,6 +4,8 @@
  * action that implements IWindowAccess is handed this window so it can set DialogResult and close
  * it. While open, the dialog listens to the property box's PropertyCollectionChanged event to
  * refresh the grid layout and rebind the buttons. It unsubscribes when closing.
+ * The height follows the content. With AllowHeightResize set, it does so only until the user
+ * picks a height by resizing the window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +32,13 @@
 
     private IPropertyBox propertyBox;
 
+    // True once the user has resized the height while AllowHeightResize is set.
+    private bool isHeightChosen;
+
     public static DependencyProperty IdProperty = IdPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty AllowHeightResizeProperty = DependencyProperty.Register("AllowHeightResize",
+      typeof(bool), typeof(PropertyBoxDialog), new PropertyMetadata(false, OnAllowHeightResizeChanged));
 
     #region Constructors
     public PropertyBoxDialog(IPropertyBox propertyBox) : this(string.Empty, propertyBox, actionItems: null) { }
@@ -62,6 +70,16 @@
     {
       get => (string)GetValue(IdProperty);
       private set => SetValue(IdPropertyKey, value);
+    }
+
+    /// <summary>
+    /// When true, the dialog keeps a height the user has chosen by resizing it. Until then, and
+    /// always when false (the default), the height follows the content.
+    /// </summary>
+    public bool AllowHeightResize
+    {
+      get => (bool)GetValue(AllowHeightResizeProperty);
+      set => SetValue(AllowHeightResizeProperty, value);
     }
 
     #endregion
@@ -132,6 +150,23 @@
       Icon = (ImageSource)IoC.Get<IShell>(null).ApplicationTaskBarIcon;
     }
 
+    private static void OnAllowHeightResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Switching the option off drops a chosen height at once. Switching it on needs no action,
+      // because the content keeps deciding until the user resizes.
+      if (!(bool)e.NewValue)
+      {
+        var dialog = (PropertyBoxDialog)d;
+        dialog.isHeightChosen = false;
+        dialog.FitHeightToContent();
+      }
+    }
+
+    private void FitHeightToContent()
+    {
+      propertyBoxDialog.SizeToContent = SizeToContent.Height;
+    }
+
     private void OnPropertyCollectionChanged(object sender, System.EventArgs e)
     {
       propertyGrid.UpdateLayout();
@@ -143,9 +178,20 @@
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-      // Height-only auto sizing is reapplied on every size change, so the height keeps following
-      // the content.
-      propertyBoxDialog.SizeToContent = SizeToContent.Height;
+      // Dragging a window edge switches auto sizing to Manual, so a height change seen in that
+      // state is the user's choice. The first size change has no previous height and never counts.
+      if (AllowHeightResize && e.HeightChanged && e.PreviousSize.Height > 0
+        && propertyBoxDialog.SizeToContent == SizeToContent.Manual)
+      {
+        isHeightChosen = true;
+      }
+
+      // Height-only auto sizing is reapplied on every size change until the user has chosen a
+      // height, so the height keeps following the content.
+      if (!isHeightChosen)
+      {
+        FitHeightToContent();
+      }
     }
 
     private void SetPropertyBox(IPropertyBox value)
